When saved data is loaded, an object whose runtime placeholder token is swapped for a generated one at registration never gets its links restored. It only produces a "Could not relocate" warning. Such objects should be relocated like every other, because otherwise they stay half loaded.

Loading runs in two passes over the same data list. The first creates each object, copies the saved token onto it and registers it. The second looks each object up again with the token from the data entry and hands it that entry. This only works if registration leaves the token alone. RegisterSingleObject probably exchanges the placeholder "atruntime" for a generated token, and in that case the object is keyed under a name that the data entry does not contain. The second pass misses it, logs a warning and leaves its links unrestored.

Take an entry saved as "atruntime" whose object ends up as, say, "OBJ_RUNTIME_7". Today the second pass asks for "atruntime", gets nothing and warns. With the token read back from the object after registration, it asks for "OBJ_RUNTIME_7" and calls RelocateFromDataObject on the right object. An entry saved as "OBJ_A" is looked up as "OBJ_A" both before and after. Two placeholder entries also stay apart, since each position in the list has its own remembered token.

I could write the generated token back into the data entry, which would be shorter, but it would alter data that belongs to the caller. Remembering the objects themselves would also work, but it would bypass the register lookup and so change what happens to entries that could not be created. Keeping one token per entry leaves that lookup in place. A skipped entry contributes its saved token, so positions stay aligned and it still gets its second warning with the same text.

The data entry passed to relocation still carries the placeholder, so it has to be checked that no object copies its token from there again. A link that names "atruntime" itself remains unresolvable, because the placeholder identifies no particular object. A test should load a placeholder entry between a skipped entry and an ordinary one, then verify that both created objects are relocated with their own data and that only the skipped entry causes warnings.

@@ -437,6 +437,10 @@
 
 
 
+            // One token per data object, in list order: the token its object was registered
+            // under, or the saved token if no object could be created.
+            List<string> registeredTokens = new List<string>();
+
             //Step 1: restore complete object structure (no adv-objects links and so on)
             foreach (ObjectBaseData currentDataObj in _dataobj.mObjectRegister)
             {
@@ -446,24 +450,30 @@
                 if (newObject == null)
                 {
                     mParseLogFile.LogWarning(string.Format("Could not create object {0} for register.", currentDataObj.Token));
+                    registeredTokens.Add(currentDataObj.Token);
                 }
                 else
                 {
-                    // The saved token is applied before registering, so the object is keyed
-                    // exactly as it was saved and step 2 can find it by that token.
+                    // The saved token is applied before registering, so the object is keyed as it
+                    // was saved. Only a runtime placeholder is swapped for a generated token, so
+                    // the token is read back afterwards for step 2.
                     newObject.Token = currentDataObj.Token;
                     RegisterSingleObject(newObject);
+                    registeredTokens.Add(newObject.Token);
                     //construction of relations is done in ObjectBaseData.CreateOriginalObject to have some dependency to restore the same order as before persistency			
                 }
             }
 
             //Step 2: relocate AdvRuntimeObjects
+            int dataIndex = 0;
             foreach (ObjectBaseData currentDataObj in _dataobj.mObjectRegister)
             {
                 // Every object from step 1 is now registered, so links restored below can refer to
                 // objects that come later in the saved list. Objects skipped in step 1 are not
-                // found here and log a second warning.
-                ObjectBase currentObject = GetObject(currentDataObj.Token);
+                // found here and log a second warning. The lookup uses the token from step 1,
+                // because the data object may still hold the runtime placeholder.
+                ObjectBase currentObject = GetObject(registeredTokens[dataIndex]);
+                dataIndex++;
 
                 if (currentObject == null)
                 {
